Unlocking bookmarks for a satisfied access policy walks the shared instance lists while waiting on each unlock. If a template is removed in the meantime, the walk fails with an InvalidOperationException and the rest of the pass is lost. Adding a bookmark has the same weakness when it goes through bookmarks that share its credential. Each pass should finish over what was present when it started, whatever changes alongside it, and the instance lists should be guarded consistently wherever this class reads or purges them. Return values, lock states and the order of updates should stay as they are.

The class keeps its instances in plain List objects and its bookmarks in Items, and several entry points work on them independently. TemplateRemoved calls RemoveAll directly on those lists, with no lock around the call. The access policy pass enumerates the same kind of lists with foreach and awaits Unlock inside the loop body. Between two instances the method can be suspended for as long as Unlock takes, with the list's enumerator still open.

That is the root of the problem. A List enumerator checks on every MoveNext that the list has not been modified since enumeration began, and throws InvalidOperationException if it has. RemoveAll counts as a modification as soon as it removes at least one element. An await in the middle of such a loop turns a narrow race into a wide one, because anything that touches the list during the wait breaks the loop.

Take a tracked list with instances 11, 12 and 13, all enforcing policy 7, where 12 is built from template 4. The pass starts for policy 7 and awaits Unlock for 11. While it waits, template 4 is removed and RemoveAll takes 12 out. Under the present lines, 11 is added to unlockedDataSetInstances, the next MoveNext throws, 13 is never tried, and nothing after the loop runs, so the work done for 11 is wasted as well. With a copy taken first, the loop visits 11, 12 and 13 and completes.

In that example the pass still tries to unlock 12, although its template has gone. I accept that. The instance object is still valid, and the later step that turns unlocked instances into bookmarks probably only swaps bookmarks that are still in Items, which I want to confirm before relying on it. Checking membership again before each Unlock would add locking and would still leave a gap while the call is in flight.

A lock held for the whole loop is not an option, because C# does not allow await inside a lock statement. An asynchronous semaphore would allow it, but template removal would then have to wait for every unlock in the pass. Replacing the lists with immutable or concurrent collections would change the types stored in _groupedDataSetInstances and in each group, and other code probably depends on those. A short lock to take a copy, followed by an unlocked walk over that copy, is the smallest approach that fits the existing structure.

The three unlocking loops do nearly the same thing, so I give them one routine, UnlockDataSetInstances, which copies the list and awaits Unlock for each instance whose EnforcedAccountAppAccessPolicyId matches. The loop for a group whose key was unlocked has one extra duty: every instance, matching or not, takes LockedByTemporalAvailabilities from its initial flag, and the initial flag is then cleared. The other two loops must not do that, so the routine takes a boolean for it.

I keep that flag handling inside the same iteration, straight after the unlock attempt, instead of making it a second pass. Today an instance that does not enforce the policy still has its temporal state carried over, and an instance that does has it carried over after Unlock. For an instance that enforces policy 8 and is initially locked, a pass for policy 7 leaves LockedByTemporalAvailabilities true and the initial flag false, both before and after this work. In the other two loops neither flag is touched.

The outer loop over _partyGroups needs the same care, because it also spans awaits. I iterate over _partyGroups.ToList(), so a group that joins or leaves during the pass does not disturb it. That copy is not taken under a lock, as nothing in these lines establishes one for _partyGroups; it removes the long exposure across awaits and leaves only the instant of copying. The lookup of a missing workgroup key also reads a shared list, so it searches a locked copy too.

A copy is only sound if the code that changes the list takes the same lock. TemplateRemoved therefore locks each list around RemoveAll. The user's own store is additionally walked under a lock on _groupedDataSetInstances, which the search for a decrypted instance already appears to hold while it goes through the lists. That search gets the inner lock as well, since a lock on the dictionary does not stop someone who holds only the list's lock from adding to it. The code that stores a fetched instance probably locks the individual list already, and that should be checked against this convention.

With two levels of locking, order matters. Wherever both are needed here, the dictionary is locked first and one of its lists second, and nothing awaits while holding either. The purge of the user's own lists releases both before TemplateRemoved goes on to lock Items, so it introduces no nesting between the instance lists and Items. I write the order into the header comment so that later changes follow it.

GenericAdd has the same defect in a different form. Its itemsToUpdate is a deferred Where over Items, enumerated without a lock while ReplaceOrUpdateCredentials is started for each match, and enumerated again later to copy the password. Suppose bookmarks A and B share credential group 9 and a username with the new item. If another thread adds C to Items just after the call for A has started, the next step of the enumerator throws and B is never submitted. With the matches captured under the lock, A and B are both submitted and C's arrival is harmless.

The second lookup deserves thought, because reusing the captured list for the password copy would be simpler. The deferred query currently sees Items as it is at that point, so a linked bookmark that arrived or was replaced during the submissions also receives the password. Reusing the first list would quietly lose that. I repeat the lookup inside the lock that guards the insertion. The consequence is that the Password setters now run while Items is locked, which GenericReplace already does for its own linked bookmarks.

GenericReplace already materialises its matches inside the lock, so its behaviour is correct. It does state the same matching rule a second time, with the credential group coming from the replaced bookmark and the username from the new one. GetLinkedBookmarks takes those two sources separately and returns an empty list when the credential group is null, which covers both methods. Taking the lock on Items again from inside it is safe, because a C# lock is reentrant for the same thread. Both list classes built on this base call GenericAdd(item) and GenericReplace(index, item), and those signatures and results do not change.

Tests should control when Unlock completes: hold it open for the first instance, remove a template that owns the second, release it, and assert that the third is still unlocked and no exception escapes. A companion case should check the temporal flags for a matching and a non-matching instance in a group whose key is unlocked, and that they stay untouched on the other two paths. For adding, hold one credential update open, insert another linked bookmark, and assert that the add returns true, that only the original matches were submitted and that the late arrival carries the new password. An add with no credential group should still succeed without any credential submission.

@@ -4,8 +4,11 @@
  * four events: removal of a template, arrival of an instance that can now be read through its
  * encrypting party, satisfaction of an access policy, and local adds or replacements. When
  * LiveUpdates is on, adds and replacements are also submitted to the server. State is shared
- * through _partyGroups, _groupedDataSetInstances and Items, and changes to Items are made under a
- * lock on Items. Most entry points do nothing until Ready is true.
+ * through _partyGroups, _groupedDataSetInstances and Items. Changes to Items are made under a lock
+ * on Items, and each list of instances is read and changed under a lock on that list. Where both
+ * are needed, _groupedDataSetInstances is locked before one of its lists. Work that awaits runs
+ * over copies, so that no shared list is enumerated across an await. Most entry points do nothing
+ * until Ready is true.
  */
 using System;
 using System.Collections;
@@ -53,16 +56,13 @@
             {
                 if (group.GroupedDataSetInstances != null)
                 {
-                    foreach (List<DataSetInstance3Model> dataSetInstances in group.GroupedDataSetInstances.Values)
-                    {
-                        dataSetInstances.RemoveAll(o => o.DataSetInstanceTemplateId == templateId);
-                    }
-                }
-            }
-
-            foreach (List<DataSetInstance3Model> dataSetInstances in _groupedDataSetInstances.Values)
-            {
-                dataSetInstances.RemoveAll(o => o.DataSetInstanceTemplateId == templateId);
+                    RemoveTemplateInstances(group.GroupedDataSetInstances.Values, templateId);
+                }
+            }
+
+            lock (_groupedDataSetInstances)
+            {
+                RemoveTemplateInstances(_groupedDataSetInstances.Values, templateId);
             }
 
             lock (Items)
@@ -99,7 +99,10 @@
                 {
                     foreach (List<DataSetInstance3Model> dataSetInstances in _groupedDataSetInstances.Values)
                     {
-                        existingDataSetInstance = dataSetInstances.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstanceId && o.IsDecrypted);
+                        lock (dataSetInstances)
+                        {
+                            existingDataSetInstance = dataSetInstances.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstanceId && o.IsDecrypted);
+                        }
                         if (existingDataSetInstance != null)
                         {
                             break;
@@ -206,13 +209,15 @@
             }
 
             List<DataSetInstance3Model> unlockedDataSetInstances = new List<DataSetInstance3Model>();
-            foreach (GroupModel group in _partyGroups)
+            // The loop awaits, so it runs over a copy. A group that joins or leaves meanwhile does
+            // not disturb this pass.
+            foreach (GroupModel group in _partyGroups.ToList())
             {
                 // A group without a key takes the first workgroup key from the user's own store
                 // whose owning party matches the group.
                 if ((group.PartyKey == null) && _groupedDataSetInstances.TryGetValue(DataSetId.WorkgroupKey, out List<DataSetInstance3Model> workgroupDataSetInstances))
                 {
-                    group.PartyKey = workgroupDataSetInstances.FirstOrDefault(o => o.OwningPartyId == group.PartyId);
+                    group.PartyKey = CopyDataSetInstances(workgroupDataSetInstances).FirstOrDefault(o => o.OwningPartyId == group.PartyId);
                 }
 
                 // The short-circuit order matters. Unlock is awaited only for a group whose key
@@ -247,19 +252,9 @@
                     {
                         if (group.GroupedDataSetInstances.TryGetValue(dataSetId, out List<DataSetInstance3Model> dataSetInstances))
                         {
-                            foreach (DataSetInstance3Model dataSetInstance in dataSetInstances)
-                            {
-                                if ((dataSetInstance.EnforcedAccountAppAccessPolicyId == accountAppAccessPolicyId) && await Unlock(dataSetInstance, BookmarkLockMethod.AccessPolicy))
-                                {
-                                    unlockedDataSetInstances.Add(dataSetInstance);
-                                }
-
-                                // Every instance in the group's tracked lists, unlocked or not,
-                                // takes its temporal lock state from the initial flag. That flag
-                                // is then cleared, so the copy happens once per instance.
-                                dataSetInstance.LockedByTemporalAvailabilities = dataSetInstance.InitiallyLockedByTemporalAvailabilities;
-                                dataSetInstance.InitiallyLockedByTemporalAvailabilities = false;
-                            }
+                            // With the group key unlocked, the initial temporal lock state is
+                            // carried over for every instance in the list.
+                            await UnlockDataSetInstances(dataSetInstances, accountAppAccessPolicyId, true, unlockedDataSetInstances);
                         }
                     }
                 }
@@ -278,13 +273,7 @@
                                 {
                                     if (group.GroupedDataSetInstances.TryGetValue(dataSetId, out List<DataSetInstance3Model> dataSetInstances))
                                     {
-                                        foreach (DataSetInstance3Model dataSetInstance in dataSetInstances.Where(o => o.EnforcedAccountAppAccessPolicyId == accountAppAccessPolicyId))
-                                        {
-                                            if (await Unlock(dataSetInstance, BookmarkLockMethod.AccessPolicy))
-                                            {
-                                                unlockedDataSetInstances.Add(dataSetInstance);
-                                            }
-                                        }
+                                        await UnlockDataSetInstances(dataSetInstances, accountAppAccessPolicyId, false, unlockedDataSetInstances);
                                     }
                                 }
                             }
@@ -299,13 +288,7 @@
             {
                 if (_groupedDataSetInstances.TryGetValue(dataSetId, out List<DataSetInstance3Model> dataSetInstances))
                 {
-                    foreach (DataSetInstance3Model dataSetInstance in dataSetInstances.Where(o => o.EnforcedAccountAppAccessPolicyId == accountAppAccessPolicyId))
-                    {
-                        if (await Unlock(dataSetInstance, BookmarkLockMethod.AccessPolicy))
-                        {
-                            unlockedDataSetInstances.Add(dataSetInstance);
-                        }
-                    }
+                    await UnlockDataSetInstances(dataSetInstances, accountAppAccessPolicyId, false, unlockedDataSetInstances);
                 }
             }
 
@@ -339,7 +322,78 @@
         }
 
         /// <summary>
-        /// Holds the bookmarks themselves. Writers lock this collection.
+        /// Copies a list of instances under a lock on that list. The copy can be enumerated across
+        /// awaits while the list itself gains or loses instances.
+        /// </summary>
+        private static List<DataSetInstance3Model> CopyDataSetInstances(List<DataSetInstance3Model> dataSetInstances)
+        {
+            lock (dataSetInstances)
+            {
+                return new List<DataSetInstance3Model>(dataSetInstances);
+            }
+        }
+
+        /// <summary>
+        /// Removes the instances built from the template from each of the lists, one list at a
+        /// time and under a lock on that list.
+        /// </summary>
+        private static void RemoveTemplateInstances(IEnumerable<List<DataSetInstance3Model>> groupedDataSetInstances, int templateId)
+        {
+            foreach (List<DataSetInstance3Model> dataSetInstances in groupedDataSetInstances)
+            {
+                lock (dataSetInstances)
+                {
+                    dataSetInstances.RemoveAll(o => o.DataSetInstanceTemplateId == templateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the instances in the list that enforce the access policy and appends those that
+        /// were unlocked to unlockedDataSetInstances. The pass covers the instances present when it
+        /// starts. No lock is held while Unlock is awaited.
+        /// </summary>
+        private async Task UnlockDataSetInstances(List<DataSetInstance3Model> dataSetInstances, int accountAppAccessPolicyId, bool applyInitialTemporalLock, List<DataSetInstance3Model> unlockedDataSetInstances)
+        {
+            foreach (DataSetInstance3Model dataSetInstance in CopyDataSetInstances(dataSetInstances))
+            {
+                if ((dataSetInstance.EnforcedAccountAppAccessPolicyId == accountAppAccessPolicyId) && await Unlock(dataSetInstance, BookmarkLockMethod.AccessPolicy))
+                {
+                    unlockedDataSetInstances.Add(dataSetInstance);
+                }
+
+                // When requested, every instance, unlocked or not, takes its temporal lock state
+                // from the initial flag. That flag is then cleared, so the state is carried over
+                // once per instance.
+                if (applyInitialTemporalLock)
+                {
+                    dataSetInstance.LockedByTemporalAvailabilities = dataSetInstance.InitiallyLockedByTemporalAvailabilities;
+                    dataSetInstance.InitiallyLockedByTemporalAvailabilities = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the bookmarks in the credential group of the first bookmark that have the username
+        /// of the second. The result is a separate list captured under a lock on Items. It is empty
+        /// when the first bookmark has no credential group.
+        /// </summary>
+        private List<IBookmarkModel> GetLinkedBookmarks(IBookmarkModel credentialSource, IBookmarkModel usernameSource)
+        {
+            if (credentialSource.AccountTemplateGroupCredentialId == null)
+            {
+                return new List<IBookmarkModel>();
+            }
+
+            lock (Items)
+            {
+                return Items.Where(o => o.AccountTemplateGroupCredentialId == credentialSource.AccountTemplateGroupCredentialId && o.Username == usernameSource.Username).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds the bookmarks themselves. Writers lock this collection, and so does the lookup of
+        /// linked bookmarks.
         /// </summary>
         protected ObservableCollection<IBookmarkModel> Items { get; private set; }
 
@@ -358,7 +412,6 @@
                 return result;
             }
 
-            IEnumerable<IBookmarkModel> itemsToUpdate = Enumerable.Empty<IBookmarkModel>();
             if (LiveUpdates)
             {
                 DataSetInstance3Model dataSetInstance = CreateDataSetInstance(item.DataSetId);
@@ -387,13 +440,12 @@
 
                         if (item.AccountTemplateGroupCredentialId != null)
                         {
-                            // The query is deferred. It matches bookmarks sharing this credential
-                            // group and username, and it is evaluated again in the loop that
-                            // copies the password. The new item is not yet in Items, so it never
+                            // The bookmarks sharing this credential group and username are
+                            // captured before the first submission, so changes to Items do not
+                            // disturb the loop. The new item is not yet in Items, so it never
                             // matches itself.
-                            itemsToUpdate = Items.Where(o => o.AccountTemplateGroupCredentialId == item.AccountTemplateGroupCredentialId && o.Username == item.Username);
                             List<Task<bool>> tasks = new List<Task<bool>>();
-                            foreach (IBookmarkModel existingItem in itemsToUpdate)
+                            foreach (IBookmarkModel existingItem in GetLinkedBookmarks(item, item))
                             {
                                 tasks.Add(ReplaceOrUpdateCredentials(item, existingItem, item));
                             }
@@ -409,12 +461,15 @@
 
             if (result)
             {
-                foreach (IBookmarkModel otherItem in itemsToUpdate)
-                {
-                    otherItem.Password = item.Password;
-                }
                 lock (Items)
                 {
+                    // The linked bookmarks are looked up again, so that one which arrived or was
+                    // replaced during the submissions also receives the password.
+                    foreach (IBookmarkModel otherItem in GetLinkedBookmarks(item, item))
+                    {
+                        otherItem.Password = item.Password;
+                    }
+
                     // A bookmark with the same instance id that is already present, for example
                     // one added meanwhile by another update, prevents a duplicate.
                     if (!Items.Any(o => o.DataSetInstanceId == item.DataSetInstanceId))
@@ -459,16 +514,9 @@
                     index = Items.IndexOf(itemToReplace);
                 }
 
-                if (itemToReplace.AccountTemplateGroupCredentialId != null)
-				{
-                    // ToList captures the linked bookmarks inside the lock, so later changes to
-                    // Items do not alter the set updated below.
-                    itemsToUpdate = Items.Where(o => o.AccountTemplateGroupCredentialId == itemToReplace.AccountTemplateGroupCredentialId && o.Username == item.Username).ToList();
-                }
-                else
-				{
-                    itemsToUpdate = Enumerable.Empty<IBookmarkModel>();
-                }
+                // The linked bookmarks are captured inside the lock, so later changes to Items do
+                // not alter the set updated below.
+                itemsToUpdate = GetLinkedBookmarks(itemToReplace, item);
 
                 // Linked bookmarks receive the new password and ExtraEncrypted1 before the
                 // replacement is stored.
